The sandbox key the stand-in server accepts and the key that the scene setup installs are typed out separately, in two classes. A doc comment is the only thing tying them together. If someone changes one and not the other, every activation quietly fails, and only after a long wait.

The "run the engine until something holds, and fail the test if it never does" step is also written out by hand at each shared call site. I want the key stated once and that wait-and-assert step in one place, without changing what any test checks.

The shared scene setup involves two classes that must agree on one value. `ServerFixture` builds its `Server` with `new string[] { "test-key" }` as the list of accepted keys. `SceneTest.Prepare` writes `sandboxApplicationKey = "test-key"` into the fresh `SettingsData`. The doc comment on the fixture's `server` field says it "Accepts only \"test-key\", the sandbox key that Prepare installs". That comment is the only link between the two literals. Nothing in the code enforces it.

If the literals drift apart, the server probably refuses the session. The failure is not a clear error. The fixture's constructor asserts that the first unit reaches `activationCounter == 1`, and `Activate` asserts `Session.IsActive`. Both go through `Run` with its default of 1000 frames.

So a mismatch, for example "test-key" in the server and "other-key" in `Prepare`, shows up like this. `Run` spins through all 1000 frames. That is 100 seconds of simulated time at 0.1 per frame and at least five seconds of real sleeping at 5 ms per frame. Then `Assert.True` fails with no hint that a key is at fault. With the key defined once, that mismatch can no longer be written.

I want one constant on `SceneTest` holding the sandbox key, used both where `Prepare` installs it and where the fixture builds the server. `SceneTest` owns `Prepare`, so the key belongs next to it. The fixture already reaches into `SceneTest` for `Prepare`, `AddUnit` and `Run`, so qualifying the name as `SceneTest.ApplicationKey` fits how the fixture already reads.

I make it `internal const` rather than public, because it only has to be visible inside the test assembly, like `Prepare` and `Run`. A public field initializer in a public class may refer to an internal constant, since the constant is only read inside the initializer. The field's doc comment must then stop naming the literal, or it would restate the very duplication being removed. It will say the server accepts only the sandbox key that `Prepare` installs, which stays true whatever the value is.

The second duplication is the `Assert.True(Run(...))` shape. It appears in the fixture's constructor for the first unit's activation and in `Activate` for `Session.IsActive`. The test classes use the same shape again, for instance waiting for two answers, three events, or a view id. The intent at each site is the same: the test cannot go on unless this happens.

`Run` itself returns a bool on purpose. Some callers use it only to pass time, as in `Run(() => false, 2)` or `Run(() => false, 30)`, where the result is ignored. So `Run` must keep its signature and its return value. I am adding a small `Expect` helper beside it, taking the same condition and optional frame count, that calls `Run` and asserts the result. The two sites in this class then use it.

I considered making `Run` itself assert and adding a separate non-asserting variant. That would change what existing callers get from `Run`, and the time-passing calls above would start failing. Layering a new helper on top leaves every current caller compiling and behaving exactly as now.

The behaviour at the two sites stays identical. `Expect(() => Session.IsActive)` calls `Run(() => Session.IsActive, 1000)` and passes the result to `Assert.True`, which is exactly what `Activate` does today. For the fixture, `SceneTest.Expect(() => unit.activationCounter == 1)` runs the same frames and fails in the same way as `Assert.True(SceneTest.Run(() => unit.activationCounter == 1))`. On a healthy run both the old and new forms return after the same frames, as soon as the condition holds. On a broken run both spend the full 1000 frames and then fail the same assertion.

`Run`'s loop, its sleep, and its final re-check of the condition after the last frame are untouched, so the comment explaining that final check stays accurate. The settings written by `Prepare` keep the same environment, server url and debug flag. Only the source of the key string changes, and its value is still "test-key".

I am deliberately not converting the assertions in the other test classes here. They keep working as they are, and moving them to `Expect` can come separately.

Some things should stay pinned down by the existing tests rather than new ones. The fixture's bootstrap still proves that a server built from the constant accepts a session configured from the same constant. Every test that calls `Activate` still proves the session comes up. If a future change breaks the key agreement, those same assertions still catch it, and now there is only one place where the key can be set wrongly.

@@ -17,14 +17,14 @@
     // One stand-in server for all tests. The SDK starts once, as in a game, through the first unit.
     public sealed class ServerFixture : IDisposable {
         /// <summary>
-        /// Accepts only "test-key", the sandbox key that Prepare installs.
+        /// Accepts only the sandbox key that Prepare installs.
         /// </summary>
-        public Server server = new Server(new string[] { "test-key" }, 1f, 0.5f);
+        public Server server = new Server(new string[] { SceneTest.ApplicationKey }, 1f, 0.5f);
 
         public ServerFixture() {
             SceneTest.Prepare(server);
             Unit unit = SceneTest.AddUnit(UnitType.Image, Ratio.Landscape, 5f);
-            Assert.True(SceneTest.Run(() => unit.activationCounter == 1));
+            SceneTest.Expect(() => unit.activationCounter == 1);
         }
 
         public void Dispose() {
@@ -41,6 +41,11 @@
 
     [Collection("Scene")]
     public abstract class SceneTest {
+        /// <summary>
+        /// The sandbox application key: Prepare installs it and the shared server accepts only it.
+        /// </summary>
+        internal const string ApplicationKey = "test-key";
+
         protected Server server;
 
         protected SceneTest(ServerFixture fixture) {
@@ -51,7 +56,7 @@
 
         internal static void Prepare(Server server) {
             Engine.Clear();
-            SettingsData.Instance = new SettingsData() { environment = Environment.SANDBOX, sandboxApplicationKey = "test-key", serverUrl = server.url, debugMode = true };
+            SettingsData.Instance = new SettingsData() { environment = Environment.SANDBOX, sandboxApplicationKey = ApplicationKey, serverUrl = server.url, debugMode = true };
             new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         }
 
@@ -66,9 +71,14 @@
             return until();
         }
 
+        // Runs like Run, but fails the test if the condition never holds.
+        internal static void Expect(Func<bool> until, int frames = 1000) {
+            Assert.True(Run(until, frames));
+        }
+
         internal static void Activate() {
             Session.Activate();
-            Assert.True(Run(() => Session.IsActive));
+            Expect(() => Session.IsActive);
         }
 
         // Configured before it wakes, as in a scene.
